The "How to play" screen shows its three instructions for a fixed timeInfo each, 7.5 seconds at the default. A player who has read a line, or has seen the screen before, has no way to move on and must wait out every step. A touch on the screen should skip to the next instruction, and each instruction should say that it can be skipped. A touch that lands right as a step appears should not count, so the touch that opens the screen does not skip the first line. The fixed timing should remain available as a switch.

Today HowTo sets once, picks the small or HD font, and then shows three instruction texts in turn. After each one it yields a fresh WaitForSeconds(timeInfo), so every step lasts exactly timeInfo seconds. At the default of 2.5 that is 2.5 s per step and 7.5 s for the whole sequence, as its summary comment says. Nothing in the coroutine looks at input, so the sequence runs at the pace of the slowest reader no matter what the player does. Once it finishes, once is cleared. If MenuObj.howTo is still set, FixedUpdate starts it again from the first line.

What is missing is a way to move on. The game is touch-driven, and one of the instructions tells the player to touch the screen, so a tap is the natural way to advance. I want each step to end at whichever comes first: timeInfo running out, or a new tap. I also want a public switch so the old fixed pacing stays available, and a short hint under each instruction so the player knows tapping works.

I keep HowTo as the single owner of the sequence and of the once flag. I only replace what it waits on. A small private coroutine, WaitStep, does the waiting, and HowTo yields StartCoroutine(WaitStep()) where it used to yield WaitForSeconds. The other obvious place to look for taps is FixedUpdate, which already starts the coroutine. That would be worse for two reasons. Press events such as Input.GetMouseButtonDown are only reliable per rendered frame, and FixedUpdate can run zero or several times in a frame, so taps would sometimes be missed or seen twice. It would also need shared state between FixedUpdate and the coroutine to say which step is showing. A coroutine that yields null resumes once per frame, after Update, so it sees every press exactly once, and the step index stays where it already lives: in the position of the coroutine.

WaitStep first checks the switch. When tapToAdvance is false it yields the same WaitForSeconds(timeInfo) as today and then breaks, so that path matches the current timing exactly. When the switch is on, it counts elapsed time by adding Time.deltaTime after each yield of null and loops while elapsed is below timeInfo. After each frame it returns early if elapsed has reached tapDelay and a press started this frame. A press is either Input.GetMouseButtonDown(0) or a first touch whose phase is TouchPhase.Began. Both come from UnityEngine, which the file already uses. Mouse presses cover the editor and desktop builds. The touch check covers devices where touches are not simulated as mouse presses. Both can be true in the same frame, but the early return means a press is counted only once.

The tapDelay guard matters. The tap that selects "How to play" in the menu probably sets MenuObj.howTo, and FixedUpdate then starts HowTo very soon after, possibly within the same frame as that press. Without a delay, that same press could end the first instruction before anyone sees it. With tapDelay at 0.3 s by default, presses in the first 0.3 s of any step are ignored. This also protects against a tap that skips step one also skipping step two. The nested coroutine runs at once up to its first yield of null, so it cannot see the old press anyway, but a quick double tap is still held back by the delay.

Two examples with the defaults, timeInfo 2.5 and tapDelay 0.3. With no taps, the current code shows step one from 0 to 2.5 s, step two until 5.0 s and step three until 7.5 s. The new loop gives the same schedule, to within one frame, because it stops on the first frame where elapsed reaches 2.5. If the player taps 1.0 s into step one and again 0.5 s into step two, step two appears at about 1.0 s and step three at about 1.5 s. Step three then lasts its full 2.5 s unless tapped, so the sequence ends at about 4.0 s instead of 7.5 s. A tap 0.1 s into step one is below tapDelay and does nothing. That step still ends at 2.5 s unless there is a later tap.

For the hint I add a public tapHint string. A small StepText helper returns the instruction followed by a newline and the hint when tapToAdvance is set, and the plain instruction otherwise. HowTo passes each of its three texts through StepText, so the leading newlines that place the text low on the screen stay as they are, and the hint appears one line below the instruction. I word the default hint "(tap to skip)" rather than anything with "touch". The third instruction is about touching the screen to jump, and a hint with the same verb could be misread as part of it. With the switch off, the texts are character for character what they are now.

There are edge cases. If tapDelay is larger than timeInfo, taps can never end a step and the behaviour is effectively the fixed timing, which seems a fair reading of that setup. If timeInfo is zero or negative, the loop does not run at all and the step ends at once. WaitForSeconds with such a value would still wait one frame, so the two paths differ only by that frame. Tapping on the last instruction ends the sequence and clears once. As before, if MenuObj.howTo is still set, the next fixed step restarts the sequence from the top. Skipping does not change that rule, it only reaches it sooner.

Existing callers only set the font fields, for example the scene setup that adds MenuInfo at runtime and assigns the same font objects to several slots. That keeps working unchanged. Such a caller now gets tap skipping and the hint line by default, which is the point of the request. It can turn both off by setting tapToAdvance to false. No public field changes name or meaning, and timeInfo keeps its role as the length of each step.

Two comments become inaccurate and need fixing. The header describes howTo as simply starting the HowTo coroutine. It should also say that each instruction can be cut short by a tap. HowTo's summary promises timeInfo seconds per step and 7.5 s in total, and that is now only the upper bound when the switch is on. The comment on once = false stays true as written.

A test should pin down several things. With tapToAdvance false, each step lasts timeInfo and the texts carry no hint. With it true and no input, the three steps still take about 3 × timeInfo. A press before tapDelay does not advance the step, and a press after it advances on that frame. A single press advances exactly one step. The hint appears under every instruction when the switch is on.

@@ -4,7 +4,8 @@
  * layout, and FixedUpdate then recomputes the layout and text on every fixed step. While neither
  * about nor howTo is set, the text lists the menu entries with the current music and sound state;
  * about swaps in the credits, and howTo starts the HowTo coroutine. The once field keeps a second
- * HowTo coroutine from starting while one runs.
+ * HowTo coroutine from starting while one runs. While tapToAdvance is set, each instruction of
+ * that sequence carries tapHint and a tap on the screen moves on to the next one early.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,16 @@
 	public float value1 = 0.2f;
 	
 	public float timeInfo = 2.5f;
+	
+	// When set, a tap ends the current how-to instruction before timeInfo runs out.
+	public bool tapToAdvance = true;
+	
+	// Taps in the first tapDelay seconds of an instruction are ignored, so the tap that opened
+	// the how-to screen does not skip the first line.
+	public float tapDelay = 0.3f;
+	
+	// Shown under each how-to instruction while tapToAdvance is set.
+	public string tapHint = "(tap to skip)";
 	
 	public virtual void  Start (){
 		
@@ -112,8 +123,9 @@
 	}
 	
 	/// <summary>
-	/// Shows three instructions for timeInfo seconds each, 7.5 s in total at the default 2.5; the
-	/// leading newlines push each line down the screen.
+	/// Shows three instructions for up to timeInfo seconds each, 7.5 s in total at the default 2.5;
+	/// the leading newlines push each line down the screen. While tapToAdvance is set, a tap after
+	/// tapDelay seconds moves to the next instruction at once and each instruction shows tapHint.
 	/// </summary>
 	public virtual IEnumerator  HowTo (){
 		once = true;
@@ -121,16 +133,46 @@
 		if (Screen.height <= 320) guiText.font = font1A;
 		else guiText.font = fontHDA;
 		
-		menuText.text = "\n\n\n\n\n\n\n\nAlign the device to keep\nthe cat centered";
-		yield return new WaitForSeconds(timeInfo);
+		menuText.text = StepText("\n\n\n\n\n\n\n\nAlign the device to keep\nthe cat centered");
+		yield return StartCoroutine(WaitStep());
 		
-		menuText.text = "\n\n\n\n\n\n\n\nTilt forward and backward to\nmove the cat (normal mode)";
-		yield return new WaitForSeconds(timeInfo);
+		menuText.text = StepText("\n\n\n\n\n\n\n\nTilt forward and backward to\nmove the cat (normal mode)");
+		yield return StartCoroutine(WaitStep());
 		
-		menuText.text = "\n\n\n\n\n\n\n\nTouch the screen to make\nthe cat jump";
-		yield return new WaitForSeconds(timeInfo);
+		menuText.text = StepText("\n\n\n\n\n\n\n\nTouch the screen to make\nthe cat jump");
+		yield return StartCoroutine(WaitStep());
 		
 		// Clearing once here allows the sequence to start again if howTo is still set.
 		once = false;
 	}
+	
+	/// <summary>
+	/// Returns the instruction with tapHint on the line below it while tapToAdvance is set, and
+	/// the instruction unchanged otherwise.
+	/// </summary>
+	private string StepText (string instruction){
+		if (tapToAdvance) return instruction + "\n" + tapHint;
+		return instruction;
+	}
+	
+	/// <summary>
+	/// Waits timeInfo seconds for one instruction. While tapToAdvance is set the wait ends early on
+	/// the first frame with a new mouse press or touch once tapDelay seconds have passed.
+	/// </summary>
+	private IEnumerator WaitStep (){
+		if (!tapToAdvance){
+			yield return new WaitForSeconds(timeInfo);
+			yield break;
+		}
+		
+		float elapsed = 0f;
+		while (elapsed < timeInfo){
+			yield return null;
+			elapsed += Time.deltaTime;
+			
+			if (elapsed < tapDelay) continue;
+			if (Input.GetMouseButtonDown(0)) yield break;
+			if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) yield break;
+		}
+	}
 }
